When the player picks a quest in the test-language list and the list is then rebuilt, either by the DisplayQuestList event or by the screen being enabled again, the pick is lost. No row is highlighted, while the detail panel still shows the entry from before the rebuild. The screen should keep the player's quest selected across a rebuild and refresh the detail panel from the new list. If that quest is no longer listed, the first entry should be selected instead. A screen where nothing has been selected yet should behave as it does today, and SelectDefaultQuestItem must still select the first entry.

The rebuild in Display_QuestList ends with grid.Reposition(), and nothing after that call selects a row. A row only gets SetSelect(true) in two places: ClickItem, when the player clicks, and OnSelectDefaultQuestItem, when the event arrives. The highlight therefore belongs to the row object itself, and when the list is rebuilt with new row objects, the highlight has no way to follow.

The cause is that the class never records which quest is selected. It has fields for the default entry and the default row, but ClickItem passes item.mQData to the detail panel and then forgets it. After a rebuild the panel still holds what it was last given, while the grid shows no selection, so the two halves of the screen disagree. I need a field for the selected entry, and every path that selects a row has to fill it.

I store the entry in selected_QuestData rather than the row, because a row from the old list is of no use once the list is rebuilt. I also cannot match by object reference, since the manager may hand out new TestLangData instances for the same quests. The quest's own identifier, recQuest.TID, is the sensible key. The logging code in ClickItem already uses it to look up the same quest in two places, so it probably is unique per quest. If two rows did share a TID, the first of them would win.

Matching by position in the list would be simpler, but it is wrong as soon as a quest is added or removed ahead of the selected one. Raising SelectDefaultQuestItem after every rebuild would at least make the grid and the panel agree, but it would throw the player back to the first entry each time, which is exactly the loss I want to avoid.

ClickItem and OnSelectDefaultQuestItem already contain the same steps: unselect every row, select one, then show its entry. Restoring would be a third copy, and each copy would also have to remember the entry. I move those steps into Select_QuestItem, which takes a row and an entry, and all three paths call it. The separate null checks on the row and the entry move with them, because the default row and the default entry can each be null before any list has loaded. When the entry is null, the method returns before it changes selected_QuestData or touches the panel.

Restore_Selection runs right after grid.Reposition(). If selected_QuestData is null it returns at once, so a first opening with no selection highlights nothing, just as today. Otherwise it looks for the row whose mQData has the same TID and passes that row and its new entry to Select_QuestItem. Passing the new entry matters, because the panel then shows current quest data and selected_QuestData no longer refers to an object from the previous list.

Take a list with TIDs 101, 102 and 103, where the player clicks 102 and then DisplayQuestList arrives. Under the present lines the rebuild stops after Reposition, so none of the three new rows is selected and the panel keeps the entry it was given at the click. Under the new lines Restore_Selection passes over 101, matches 102, selects that row and calls Display_Detail with the new entry for 102.

Now suppose the rebuilt list holds only 101 and 103, perhaps because 102 was completed. Today the panel goes on showing 102, a quest that no longer has a row. With the change no row matches, so Restore_Selection calls OnSelectDefaultQuestItem, which selects the row for 101 and shows its entry. The remembered entry becomes 101 as well, so a later rebuild keeps the player there even if 102 comes back.

The search for the matching row passes true to GetComponentsInChildren, which the existing loops do not do. The event handlers are registered in OnInitialize rather than on enable, so DisplayQuestList can probably arrive while the screen is hidden. A search limited to active rows would then find nothing and wrongly fall back to the first entry. The unselect loop can stay as it is, because right after a rebuild no new row has been selected yet.

OnInitialize also needs attention. It shows the default entry in the panel whenever one exists. If the screen is ever initialized again after the player has made a choice, the panel would show the first quest while another row is highlighted. I let selected_QuestData take precedence there and keep the default entry as the other branch, so an initialization with no earlier selection still shows the default entry.

UITestLangDetail raises both DisplayQuestList and SelectDefaultQuestItem on this screen. When the default event follows the rebuild, the first entry still ends up selected, because OnSelectDefaultQuestItem overrides whatever was restored. What is new is that a rebuild can itself call Display_Detail. I still have to check that Display_Detail does not raise DisplayQuestList synchronously, since that would loop, and that the panel accepts the call while the screen is being enabled. The events probably come from its button handlers, which would be safe.

A test should pin down five cases: a rebuild with no earlier selection highlights nothing; a selected quest that changes position stays selected; a removed quest gives way to the first entry; a rebuild on a hidden screen keeps the selection; and SelectDefaultQuestItem after a rebuild ends on the first entry. In the second case it should also check that the panel receives the entry from the new list rather than the old object, because a highlight on the right row would not reveal stale details.

@@ -1,7 +1,8 @@
 /*
  * Lists test-language quest entries in a UIGrid, remembers the first entry as the default
  * selection, and shows the selected entry in a UITestLangDetail panel. The list is rebuilt each
- * time the object is enabled and whenever the DisplayQuestList event arrives. The
+ * time the object is enabled and whenever the DisplayQuestList event arrives. A rebuild keeps the
+ * selected quest selected, or moves to the first entry when that quest is no longer listed. The
  * SelectDefaultQuestItem event reselects the first entry. Row clicks reach ClickItem through a
  * UIButtonMessage added to each row. Event handlers are registered in OnInitialize and removed
  * with the same keys in OnFinalize.
@@ -22,6 +23,11 @@
 		/// Row built for that first entry; OnSelectDefaultQuestItem selects it.
 		/// </summary>
 		UITestLangItem defaultSel_QItem = null;
+        /// <summary>
+        /// Entry selected last, by a click or as the default; null until something is selected.
+        /// Its TID finds the matching row again after the list is rebuilt.
+        /// </summary>
+        TestLangData selected_QuestData = null;
 
         public UITestLangMain()
         {
@@ -43,8 +49,13 @@
             SetChildButtonMessage("View/Anchor_Left/Back_Btn", "OnClickBack", string.Empty, UIPlaySound.Trigger.OnClick);
             qDetail = GetComponentInChildren<UITestLangDetail>();
 
-            // The default entry is shown only if a list was already built before initialization.
-            if (defaultSel_QuestData != null)
+            // An earlier selection takes precedence. The default entry is shown only if a list was
+            // already built before initialization.
+            if (selected_QuestData != null)
+            {
+                qDetail.Display_Detail(selected_QuestData);
+            }
+            else if (defaultSel_QuestData != null)
             {
                 qDetail.Display_Detail(defaultSel_QuestData);
             }
@@ -102,6 +113,9 @@
             }
             // Reposition runs after all rows are added, so the grid lays out every row.
             grid.Reposition();
+
+            // The rows are new objects, so an earlier selection has to be applied again.
+            Restore_Selection();
         }
 
 
@@ -115,20 +129,11 @@
 
         public void ClickItem(GameObject obj)
         {
-            // Selection is exclusive: every row in the grid is unselected before the clicked row
-            // is selected.
-            UITestLangItem[] Items = grid.GetComponentsInChildren<UITestLangItem>();
             UITestLangItem item = obj.GetComponent<UITestLangItem>();
-
-            for (int i = 0; i < Items.Length; ++i)
-            {
-                Items[i].SetSelect(false);
-            }
-            item.SetSelect(true);
+            Select_QuestItem(item, item.mQData);
 
             if (qDetail != null)
             {
-                qDetail.Display_Detail(item.mQData);
 				#region 테스트 코드
                 // With logging on, prints the quest info held in user data and in the manager for
                 // the same TID, so the two can be compared.
@@ -145,23 +150,58 @@
 
         public void OnSelectDefaultQuestItem()
         {
+            Select_QuestItem(defaultSel_QItem, defaultSel_QuestData);
+        }
+
+        /// <summary>
+        /// Selects one row, remembers its entry and shows that entry in the detail panel.
+        /// </summary>
+        protected void Select_QuestItem(UITestLangItem item, TestLangData questData)
+        {
+            // Selection is exclusive: every row in the grid is unselected before the given row
+            // is selected.
             UITestLangItem[] Items = grid.GetComponentsInChildren<UITestLangItem>();
             for (int i = 0; i < Items.Length; ++i)
             {
                 Items[i].SetSelect(false);
             }
 
-            // The default row and the default entry are checked separately, since either may be
-            // null before any list has loaded.
-            if (defaultSel_QItem != null)
-            {
-                defaultSel_QItem.SetSelect(true);
-            }
-
-            if (qDetail != null && defaultSel_QuestData != null)
-            {
-                qDetail.Display_Detail(defaultSel_QuestData);
-            }
+            // The row and the entry are checked separately, since the default row and the default
+            // entry may each be null before any list has loaded.
+            if (item != null)
+            {
+                item.SetSelect(true);
+            }
+
+            if (questData == null)
+                return;
+
+            selected_QuestData = questData;
+            if (qDetail != null)
+            {
+                qDetail.Display_Detail(questData);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rebuilt row of the quest selected last, or the first row if it is gone.
+        /// </summary>
+        protected void Restore_Selection()
+        {
+            if (selected_QuestData == null)
+                return;
+
+            // Inactive rows are searched too, since the list can be rebuilt on a hidden screen.
+            UITestLangItem[] Items = grid.GetComponentsInChildren<UITestLangItem>(true);
+            for (int i = 0; i < Items.Length; ++i)
+            {
+                if (Items[i].mQData.recQuest.TID == selected_QuestData.recQuest.TID)
+                {
+                    Select_QuestItem(Items[i], Items[i].mQData);
+                    return;
+                }
+            }
+            OnSelectDefaultQuestItem();
         }
 
         protected void OnDisplayQuestList()
